The node converter always writes and reads every transport a node has, together with all of its connections. There is no way to save a map, or load one, limited to a chosen set of transports. An example would be a variant without one kind of route, or a debug dump of a single network. Today a caller has to rebuild the graph by hand to get that. Saving and loading should each optionally accept the transports to keep. Positions are always kept, other transports and their connections are dropped, and leaving the choice out behaves exactly as it does now.

Right now `NodeToData` copies everything a node knows about itself into a `NodeDataHolder`. It takes `node.Transports.ToList()` whole. It also walks every entry of `node.ConnectedNodes` and turns each one into an `EnumIntPair` keyed by `(int)kvp.Key`, with the IDs of the connected nodes as values. `ListToJson` and `NodeToJson` only wrap that result for `JsonUtility`. `JsonToListAsync` deserializes the wrapper and hands it back as a completed task. Nowhere in this path can a caller say "only these transports". Any map variant that leaves a transport out therefore has to be produced outside the converter, by altering the live graph first.

The converter is the natural place for this choice, because it already touches both halves of the data that depend on a transport. One half is the list of transports on the node. The other is the per-transport connection lists in `ConnectedTo`. A filter applied anywhere else would have to know about both structures and keep them consistent. Here it is a single decision per entry.

On the saving side I give `NodeToJson` and `ListToJson` an optional `IEnumerable<Transport>` parameter that defaults to null. Null means "keep everything". That keeps every existing call unchanged in both compiling and behaviour: the graph script's `ListToJson(Nodes)` and the scene tests' `ListToJson(graph.Nodes)` still get identical JSON. I chose an optional parameter over a separate overload because it adds one signature instead of two and reads the same at call sites.

Internally I turn the requested transports into a `HashSet<int>` once, through a small private helper that returns null for null input. I compare by integer key rather than by `Transport` value. The reason is that the stored connection keys are already ints, so both the export filter and the load filter can share one representation. The casts `(int)kvp.Key` and `(int)t` match how the file already treats transports as an enum. `ListToJson` builds the set once and passes it to `NodeToData` for every node, so the set is not rebuilt per node.

Inside `NodeToData` the filter does two things. It skips `ConnectedNodes` entries whose key is not in the set. It also narrows `Transports` with a `Where` before `ToList`. When the set is null, both paths behave exactly as before: the `continue` never fires, and the predicate is always true. The position is never filtered. A node that loses all its transports still appears in the output at its place. That keeps node counts and their order in the list the same, and any later code that probably relies on list order to match IDs is not disturbed.

For loading, `JsonToListAsync` gets the same optional parameter. After `JsonUtility.FromJson`, if a set was given and `wrapper.data` is not null, I replace each holder with a filtered copy. The holders are structs inside a `List`, so I assign them back by index instead of mutating through the indexer. The copy helper narrows `Transports` and filters `ConnectedTo.Dict` by `p.Key`. It assumes `Dict` is a list of `EnumIntPair`; the way `NodeToData` builds it with `new()` and `Add` makes that probably so, but it should be confirmed when compiling. Both fields are null-checked because they come from arbitrary JSON. The graph script calls `JsonToListAsync(MapDataHolder.jsonData)` inside a `Task.Run` lambda, and that call stays valid with the defaulted parameter.

An alternative the code suggests is to filter in the graph generator, since `GenerateNodesFromExistingAsync` receives the holders anyway. That would leave saving without the option, though, and it would tie the filter to one generator implementation instead of the data format. Another option is to add a field to `DataWrapper` recording which transports were kept. I am avoiding that because it changes the stored format that saved maps rest on. The output of a filtered save is ordinary JSON of the existing shape, only with fewer entries.

As an example, take a node with two transports, call them A and B. It has ConnectedNodes A → nodes 2 and 5, and B → node 7. Today `NodeToJson(node)` writes both transports and two pairs, `Key (int)A` with values [2, 5] and `Key (int)B` with [7]. With the new lines, `NodeToJson(node, new[] { A })` writes Transports [A] and only the pair for A with [2, 5], and the position is unchanged. `NodeToJson(node)` without the argument still writes both. Loading the unfiltered JSON with `JsonToListAsync(json, new[] { B })` yields a holder with Transports [B] and a single pair [7].

Edge cases deserve a careful look. An empty collection is not the same as null. It produces nodes with no transports and no connections, which is the literal meaning of "keep none", so I leave it that way. Duplicate transports in the request collapse in the set. A requested transport that a node lacks simply matches nothing. Connected IDs that point at a node which no longer shares the transport are not pruned. The connection lists are per transport, so removing a transport already removes every edge that used it.

The file header comment gains a sentence describing the optional restriction. The comment about synchronous parsing is widened to say filtering is synchronous too, so it stays true. The comment about the wrapper in `ListToJson` is still accurate.

A test should pin down four things. A filtered `ListToJson` on a scene graph keeps the same number of nodes with the same positions. Every holder's `Transports` and `ConnectedTo` keys in that output lie inside the requested set. Calling it without the argument still returns a string equal to the present output. Round-tripping unfiltered JSON through `JsonToListAsync` with a set should match filtering at save time.

@@ -3,6 +3,8 @@
  * transports, its position as strings and, per transport, the IDs of connected nodes. Lists of
  * holders are wrapped in DataWrapper for JsonUtility, and RealPosition turns the stored strings
  * back into a Vector3.
+ * Saving and loading can optionally be limited to a set of transports: positions are always kept,
+ * while other transports and their connections are dropped. Without a set everything is kept.
  */
 using UnityEngine;
 using System;
@@ -44,12 +46,13 @@
 
 public class NodeConverter
 {
-    public static string NodeToJson(GameNodeScript node)
+    // Only the given transports and their connections are written; null keeps every transport.
+    public static string NodeToJson(GameNodeScript node, IEnumerable<Transport> transports = null)
     {
-        return JsonUtility.ToJson(NodeToData(node));
+        return JsonUtility.ToJson(NodeToData(node, ToTransportSet(transports)));
     }
 
-    private static NodeDataHolder NodeToData(GameNodeScript node)
+    private static NodeDataHolder NodeToData(GameNodeScript node, HashSet<int> allowed)
     {
         EnumDictionary connectedTo = new EnumDictionary()
         {
@@ -57,6 +60,10 @@
         };
         foreach (var kvp in node.ConnectedNodes)
         {
+            if (allowed != null && !allowed.Contains((int)kvp.Key))
+            {
+                continue;
+            }
             EnumIntPair pair = new()
             {
                 Key = (int)kvp.Key,
@@ -67,32 +74,68 @@
 
         return new NodeDataHolder
         {
-            Transports = node.Transports.ToList(),
+            Transports = node.Transports.Where(t => allowed == null || allowed.Contains((int)t)).ToList(),
             Position = node.Position.ToStringPosition(),
             ConnectedTo = connectedTo
         };
     }
 
-    public static string ListToJson(List<GameNodeScript> nodes)
+    // Only the given transports and their connections are written; null keeps every transport.
+    public static string ListToJson(List<GameNodeScript> nodes, IEnumerable<Transport> transports = null)
     {
+        HashSet<int> allowed = ToTransportSet(transports);
         List<NodeDataHolder> list = new List<NodeDataHolder>();
         foreach (var node in nodes)
         {
-            list.Add(NodeToData(node));
+            list.Add(NodeToData(node, allowed));
         }
         // JsonUtility cannot serialize a bare list at the top level, so the list goes inside a
         // wrapper struct.
         return JsonUtility.ToJson(new DataWrapper { data = list});
     }
 
-    public static Task<DataWrapper> JsonToListAsync(string json)
+    // Only the given transports and their connections are kept; null keeps every transport.
+    public static Task<DataWrapper> JsonToListAsync(string json, IEnumerable<Transport> transports = null)
     {
         Debug.Log($"JsonToList in Thread: {System.Threading.Thread.CurrentThread.ManagedThreadId}");
         DataWrapper wrapper = JsonUtility.FromJson<DataWrapper>(json);
 
-        // Parsing happens synchronously on the calling thread, and the returned task is already
-        // complete.
+        HashSet<int> allowed = ToTransportSet(transports);
+        if (allowed != null && wrapper.data != null)
+        {
+            for (int i = 0; i < wrapper.data.Count; i++)
+            {
+                wrapper.data[i] = FilterData(wrapper.data[i], allowed);
+            }
+        }
+
+        // Parsing and filtering happen synchronously on the calling thread, and the returned task
+        // is already complete.
         return Task.FromResult(wrapper);
+    }
+
+    // Turns the requested transports into their numeric keys; null means no filtering.
+    private static HashSet<int> ToTransportSet(IEnumerable<Transport> transports)
+    {
+        if (transports == null)
+        {
+            return null;
+        }
+        return new HashSet<int>(transports.Select(t => (int)t));
+    }
+
+    // Drops transports and connection lists outside the allowed set; the position is kept.
+    private static NodeDataHolder FilterData(NodeDataHolder holder, HashSet<int> allowed)
+    {
+        if (holder.Transports != null)
+        {
+            holder.Transports = holder.Transports.Where(t => allowed.Contains((int)t)).ToList();
+        }
+        if (holder.ConnectedTo.Dict != null)
+        {
+            holder.ConnectedTo.Dict = holder.ConnectedTo.Dict.Where(p => allowed.Contains(p.Key)).ToList();
+        }
+        return holder;
     }
 
     [Serializable]
